A research tile in the research UI gives no clue when it misbehaves. A click on a tile with missing discoveries is dropped silently, a progress value outside the bar's range just looks full or empty, and a tile that lacks a component or its section fails later without saying which research it belongs to. Setting up the same tile twice also goes unnoticed.

Make these cases diagnosable from the console, naming the research. Setup faults should always be reported. State changes and ignored clicks should be opt-in per tile, off by default, and never repeat on every refresh. What players see must stay the same.

The tile decides what to draw in a chain of branches: complete, active, available, and a last one that splits on whether Interactable passes. Each branch sets sprites, colours and the bar, and then the decision is forgotten. If someone asks why a tile looks locked, the only evidence is the picture itself. I want the tile to remember which outcome it drew, so that it can say when that outcome changes.

The click handler has a similar gap. When Interactable fails it returns at once, with no trace. That is correct for the player, but for a developer it looks the same as a raycast that never arrives. The available branch tests AvailableForResearch and does not ask Interactable in its condition, so a tile can probably be drawn as available and still refuse clicks. An ignored click should therefore report both the research group and the state being shown.

The setup faults are different in kind. SetData fetches the Animator and the CanvasGroup and checks neither, and the comment there already says that Show, Hide and the hover handlers rely on them. A prefab without one of them gets through setup and fails later, far from the cause. SectionResearch is an inspector field that the click handler uses without a check, as its comment admits. A failure there gives a stack trace but not the research whose tile is badly wired.

I split the output in two along that line. A missing component, a repeated setup, an unassigned section or a progress value out of range is a mistake somebody should fix, so it is always reported. A state change or a click on an undiscovered item is ordinary play, so it is logged only when LogTileActivity is ticked on the tile. The field is a public bool like the other inspector fields, and it starts false, so existing prefabs stay quiet.

Volume is the main risk. The tile redraws in response to manager events, which probably arrive far more often than its state changes. Logging straight from the branches would bury anything useful. SetShownState compares the new state with the remembered one and returns when they match, so ten redraws of an available tile produce at most one line. The state is stored whether or not logging is on, which means that ticking the box in the middle of a session does not produce a false transition on the next redraw.

I considered working out the state in a separate method that repeats the conditions, and rejected it. Two copies of the same chain can drift apart, and then the log would describe something other than the picture. Recording the state inside each branch ties the message to what is really drawn. For the same reason the last branch records either MissingDiscoveries or Locked at the point where it already picks the icon material, so no further Interactable call is needed there.

The bar deserves its own check. The active branch passes ResearchProgressPercent directly to fillAmount, and an Image clamps that to the range from 0 to 1. Suppose the manager returns 1.2. Today the bar is full and nothing is said, so it looks like research that is about to finish. With the check the bar is still full, but the console carries one warning saying that the tile got research progress 1.2, outside the 0 to 1 range of its bar. With 0.4 the bar is at 0.4 in both cases and nothing is written.

I write that condition as a test for being inside the range, so both 0 and 1 pass and a NaN fails and is reported. A flag limits the warning to one per setup, because a bad value would otherwise repeat on each redraw. It still has to be checked whether the manager can overshoot 1 slightly on its last step before completion. If it does, each such tile costs one warning, which I accept, and I would sooner learn of the overshoot than hide it behind a tolerance. The value is passed on unmodified.

Repeated setup can be detected without another field. The remembered state is None until a first setup has drawn the tile, so any other value on entry means that SetData has already run. That matters because it subscribes again each time, while the comment beside the subscriptions says each is removed in OnDestroy, and a single removal takes away only one of two identical handlers. I only warn about it. After the warning I reset the state and the progress flag, so the new research starts its own history. The code that fills the research groups and the data recovery section calls SetData on nodes it gets with GetComponent, so a reused node is conceivable, though I have no evidence that it happens.

For the unassigned section I log an error and then let the call go ahead as it does now. Returning early would be tidier, but it would turn a loud failure into a quieter one, and this work is about explaining failures, not changing them. The old comment said there was no null check, so I reword it to say what the check is for.

A second example is a click on a tile whose research is named Lasers, in group optics, with discoveries missing and the tile drawn in the last branch. At present nothing happens. With the box unticked that stays so. With it ticked, the console says that research tile 'Lasers' ignored a click because discoveries for group 'optics' are missing, while showing MissingDiscoveries. Every message takes the tile as its context object, so selecting the line in the editor leads to the right object in the scene.

A test should pin down the quiet cases as much as the noisy ones. With the box unticked, a state change and an ignored click log nothing. With it ticked, two redraws in the same state give one line and a move from Available to Active gives one more. Progress of 0 and 1 gives no warning, while 1.2 twice in a row gives exactly one. A node without an Animator or a CanvasGroup warns during SetData, and a second SetData on one node warns once.

@@ -28,6 +28,18 @@
 
     public Material MissingDiscoveriesMat;
 
+    /// <summary>
+    /// Off by default. When ticked, this tile logs each change of its shown state and each click
+    /// it ignores. Setup faults are reported either way.
+    /// </summary>
+    public bool LogTileActivity;
+
+    private enum TileState { None, Complete, Active, Available, Locked, MissingDiscoveries }
+
+    // What UpdateState drew last; None until it has run for the current research.
+    private TileState _shownState = TileState.None;
+    private bool _warnedAboutProgress;
+
     private Animator _animator;
     private CanvasGroup _canvasGroup;
 
@@ -47,6 +59,22 @@
         _animator = GetComponent<Animator>();
         _canvasGroup = GetComponent<CanvasGroup>();
 
+        if (_shownState != TileState.None)
+        {
+            // The handlers below are then subscribed twice, but OnDestroy removes each only once.
+            Debug.LogWarning(DescribeTile() + " is set up on a node that was already set up.", this);
+            _shownState = TileState.None;
+            _warnedAboutProgress = false;
+        }
+        if (_animator == null)
+        {
+            Debug.LogWarning(DescribeTile() + " has no Animator, so its hover handlers will fail.", this);
+        }
+        if (_canvasGroup == null)
+        {
+            Debug.LogWarning(DescribeTile() + " has no CanvasGroup, so Show and Hide will fail.", this);
+        }
+
         // Each subscription here is removed in OnDestroy; adding one means removing it there too.
         MF.Core.GM.ResearchMgr.OnActiveResearchChanged += OnActiveResearchChanged;
         MF.Core.GM.ResearchMgr.OnResearchPerformed += OnResearchPerformed;
@@ -108,6 +136,7 @@
             Progress.gameObject.SetActive(true);
             Progress.fillAmount = 1;
             Progress.color = CompleteColor;
+            SetShownState(TileState.Complete);
         }
         else if (manager.ActiveResearch == _researchItem)
         {
@@ -115,13 +144,17 @@
             BackgroundImage.color = Color.white;
             // The manager's progress value is used directly as the fill amount, which an Image
             // treats in the 0 to 1 range.
-            Progress.fillAmount = manager.ResearchProgressPercent(_researchItem);
+            float progress = manager.ResearchProgressPercent(_researchItem);
+            CheckProgress(progress);
+            Progress.fillAmount = progress;
+            SetShownState(TileState.Active);
             Icon.color = Color.white;
             Progress.gameObject.SetActive(true);
             Progress.color = ActiveColor;
         }
         else if (_researchItem.AvailableForResearch)
         {
+            SetShownState(TileState.Available);
             BackgroundImage.sprite = BGAvailableSprite;
             BackgroundImage.color = Color.white;
             Icon.color = Color.white;
@@ -139,10 +172,12 @@
             if (!Interactable())
             {
                 Icon.material = MissingDiscoveriesMat;
+                SetShownState(TileState.MissingDiscoveries);
             }
             else
             {
                 Icon.material = null;
+                SetShownState(TileState.Locked);
             }
         }
     }
@@ -240,10 +275,53 @@
     {
         if (!Interactable())
         {
-            return;
-        }
-
-        // SectionResearch is an inspector field and is used here without a null check.
+            if (LogTileActivity)
+            {
+                Debug.Log(DescribeTile() + " ignored a click: discoveries for group '" + _researchItem.ResearchGroupId + "' are missing, while showing " + _shownState + ".", this);
+            }
+            return;
+        }
+
+        // SectionResearch is an inspector field. The check only names the tile at fault; the call
+        // is made either way.
+        if (SectionResearch == null)
+        {
+            Debug.LogError(DescribeTile() + " was clicked but has no SectionResearch assigned.", this);
+        }
         SectionResearch.OnResearchItemClicked(this);
     }
+
+    /// <summary>
+    /// UpdateState runs on every research and currency event, so only a change of state is logged.
+    /// </summary>
+    void SetShownState(TileState state)
+    {
+        if (state == _shownState)
+        {
+            return;
+        }
+
+        if (LogTileActivity)
+        {
+            Debug.Log(DescribeTile() + " changed from " + _shownState + " to " + state + ".", this);
+        }
+        _shownState = state;
+    }
+
+    // The Image clamps its fill amount, so a bad value would otherwise go unnoticed. Warns once.
+    void CheckProgress(float progress)
+    {
+        if (_warnedAboutProgress || (progress >= 0f && progress <= 1f))
+        {
+            return;
+        }
+
+        _warnedAboutProgress = true;
+        Debug.LogWarning(DescribeTile() + " got research progress " + progress + ", outside the 0 to 1 range of its bar.", this);
+    }
+
+    string DescribeTile()
+    {
+        return "Research tile '" + _researchItem.Name + "'";
+    }
 }
